Labels built by this component always place their characters edge to edge: each sprite starts exactly where the previous one's bounds end. With some fonts, and at small scales, the text looks cramped or the glyphs touch, and the only workaround is to fake gaps with spaces, which doubles the width. I would like a per-label letter-spacing setting that widens or tightens the gap between characters in all three alignments (centre, left, right). Changing it at runtime should re-lay out the label without rebuilding the sprites. Labels that leave it at zero must look exactly as they do now.

Today `init_scaleandcolor` is the only place that positions characters. It keeps a running offset `add` and builds it purely from each sprite's `bounds.size.x` divided by `sc`, the product of the parents' x scales. No term in it lets anything sit between two characters. So the gap is fixed at zero, and the only way to open it is to insert a space. In `init_all` a space still takes a full slot with the placeholder sprite from `String_Manager.str[0]`, so it adds a whole character width, which is far too coarse.

The natural fix is a public float next to `scale`, `color` and `set_posi`, with a backup copy like the others. `Update` already compares `data`, `scale`, `color` and `set_posi` with their `sv_` copies and calls `init_scaleandcolor` alone when `data` has not changed. If I give spacing the same treatment, changing it at runtime re-lays out the existing children instead of destroying and rebuilding them, which is what the task asks for. `init_scaleandcolor` then records `sv_spacing` alongside `sv_scale`, `sv_color` and `sv_set_posi`.

I measure spacing in the same units as the `localPosition` values the layout writes, that is the label's local units. I do not multiply it by `scale` or divide it by `sc`. One alternative the code suggests is to express the gap as a fraction of the character width, folding it into the `bounds.size.x` term. But `String_Manager` probably hands out sprites of differing widths, and a fractional gap would vary from letter to letter. A flat value keeps the gaps even and is easier to reason about in the inspector.

Each alignment needs its own adjustment, because each computes `add` differently. In centre mode (`set_posi == 0`) the first character's offset is worked out from the whole row width. That row now holds `length` widths plus `length - 1` gaps, so the first offset also moves left by `spacing * (length - 1) / 2`. Later characters fall into the `else` branch and step right by one width, plus one gap. In right mode (`set_posi == 2`) character `i` is computed directly as `(length - i)` widths left of the origin. I also subtract `(length - 1 - i)` gaps, so the last character stays exactly one width left of the origin, as it does now. In the `else` branch, left mode's first character also arrives with `add` at 0 and steps one width right. I add the gap only for `i > 0`, so the first character keeps its present position and the gap lands strictly between characters, mirroring right mode.

Worked example with width 1, `sc` 1 and `length` 4. Centre mode today gives -1.5, -0.5, 0.5, 1.5. With spacing 0 the new lines give the same. With spacing 0.2 they give -1.8, -0.6, 0.6, 1.8, which is still symmetric about the origin with 1.2 between centres. Right mode with spacing 0.2 goes from -4, -3, -2, -1 to -4.6, -3.4, -2.2, -1. Left mode goes from 1, 2, 3, 4 to 1, 2.2, 3.4, 4.6.

Edge cases: with `length` 1 every spacing term is multiplied by zero or skipped by `i > 0`, so a single character never moves. With empty `data` the loop does not run. A negative spacing tightens the text and may overlap glyphs, which I allow on purpose for fonts with wide side bearings. Deactivated space children still take their slot and get gaps on both sides, which is consistent with them counting as a character today. Because a newly added serialized float probably defaults to 0 on existing prefabs, and the field default is 0, current labels and callers that only set `data` see no change.

The header comment and the inline comments inside the three branches state concrete positions and describe the stepping. I update them so they mention the gap and keep the spacing-0 examples. The header's list of fields that trigger a layout-only refresh also gains spacing.

A test should pin down three things. Spacing 0 reproduces the current positions in all three modes. A non-zero spacing keeps centre mode symmetric, keeps the last character at one width left in right mode and the first at one width right in left mode. Changing only spacing leaves the child GameObjects intact rather than replacing them.

@@ -1,8 +1,9 @@
 /*
  * Builds a text label out of one sprite child per character. init_all creates each child with a
  * sprite from String_Manager, puts it on the chosen sorting layer and parents it here.
- * init_scaleandcolor then scales, colours and lays the children out in a row. Update redoes only
- * the layout when scale, colour or set_posi changes, and destroys and rebuilds every child when
+ * init_scaleandcolor then scales, colours and lays the children out in a row, leaving spacing
+ * between neighbouring characters. Update redoes only the layout when scale, colour, set_posi or
+ * spacing changes, and destroys and rebuilds every child when
  * data changes. color_change recolours the existing children right away.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
 	public float scale;
 	public Color color;
 	public int set_posi; //文字列の起点をどうするか。0=中央. 1=左.
+	/// <summary>
+	/// Extra gap between neighbouring characters, in the label's local units. 0 keeps the
+	/// characters edge to edge; a negative value pulls them together.
+	/// </summary>
+	public float spacing = 0.0f;
 	private string sv_data; //バックアップ用
 	private float sv_scale; //バックアップ用
 	private Color sv_color; //バックアップ用
 	private int sv_set_posi;//バックアップ用
+	private float sv_spacing;//バックアップ用
 	/// <summary>
 	/// Number of children currently built, and the only bound used when looping over child.
 	/// </summary>
@@ -41,6 +48,7 @@
 		sv_scale = scale;
 		sv_color = color;
 		sv_set_posi = set_posi;
+		sv_spacing = spacing;
 		// Running x offset carried from one character to the next.
 		float add = 0.0f;
 		for (int i = 0; i < length; i++) {
@@ -55,22 +63,29 @@
 				sc *= pare.localScale.x;
 			}
 			if(i == 0 && set_posi == 0){
-				// Centred: the first character sits half a row left of the origin plus half a
-				// width, and later characters step right. With width 1 and length 4, the
-				// characters land at -1.5, -0.5, 0.5 and 1.5.
-				add = ((-(child[i].GetComponent<SpriteRenderer>().bounds.size.x * length / 2))+(child[i].GetComponent<SpriteRenderer>().bounds.size.x/2))/sc;
+				// Centred: the row is length widths plus (length - 1) gaps of spacing, and the first
+				// character sits half that row left of the origin plus half a width. Later
+				// characters step right. With width 1 and length 4, the characters land at -1.5,
+				// -0.5, 0.5 and 1.5; with spacing 0.2 they land at -1.8, -0.6, 0.6 and 1.8.
+				add = ((-(child[i].GetComponent<SpriteRenderer>().bounds.size.x * length / 2))+(child[i].GetComponent<SpriteRenderer>().bounds.size.x/2))/sc
+					- spacing * (length - 1) / 2;
 			}
 			else if(set_posi == 2){
-				// Right-aligned: character i sits (length - i) widths left of the origin, so with
+				// Right-aligned: character i sits (length - i) widths and (length - 1 - i) gaps left
+				// of the origin, so the last character always lands one width left of it. With
 				// width 1 and length 4 the characters land at -4, -3, -2 and -1.
-				add = -(child[i].GetComponent<SpriteRenderer>().bounds.size.x * (length-i)) / sc ;
+				add = -(child[i].GetComponent<SpriteRenderer>().bounds.size.x * (length-i)) / sc
+					- spacing * (length - 1 - i);
 			}
 			//起点を左に。
 			else{
 				// Any other set_posi, and centre mode after the first character, steps right by
-				// one width. In left mode the first character therefore starts one width right of
-				// the origin.
+				// one width plus spacing. In left mode the first character gets no gap and
+				// therefore starts one width right of the origin.
 				add+=((child[i].transform.GetComponent<SpriteRenderer>().bounds.size.x)) / sc ;
+				if(i > 0){
+					add += spacing;
+				}
 			}
 			child[i].transform.localPosition = new Vector3(add,0,0);
 			child[i].GetComponent<SpriteRenderer>().color = color;
@@ -178,7 +193,7 @@
 		
 
 	void Update () {
-		if (data == sv_data && scale == sv_scale && color == sv_color && set_posi == sv_set_posi)
+		if (data == sv_data && scale == sv_scale && color == sv_color && set_posi == sv_set_posi && spacing == sv_spacing)
 			return;
 		// When only appearance has changed, the existing sprites are re-laid out. New text needs
 		// new sprites, so everything is rebuilt.
